The leaderboard column of the Steam test panel can only ever fetch one view of a board: Get Scores always asks for the global list with a fixed 10 entries. Testing the other request kinds the store offers, such as entries around the current user or among friends, or a longer or shorter list, means changing code and rebuilding. The panel should let the tester pick the request kind and type the entry count before clicking Get Scores. It should reject a count that is not a positive whole number, and the result label should say which request produced the entries shown.

Today the Get Scores button does two things once a level is selected and all leaderboards are initialized. It attaches DownloadedScores to DownloadLeaderboardEntriesEvent, then calls DownloadLeaderboardEntries with the selected level name, (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal and the literal 10. Both the request kind and the number are fixed at compile time. The third argument is probably the number of entries to return. Nothing in the panel lets a tester change either value. That is an odd gap for a tool whose whole job is to exercise the store's leaderboard calls by hand.

Because the call already takes the request kind as an int cast from LeaderboardDataRequest, I think the hook is built to serve every kind that enum defines. Only this panel limits it to one. The fix belongs here, in the tester's own controls, and needs nothing from the hook.

For choosing the kind, I follow the pattern the file already uses three times: a column of toggles, each drawn from the current selection, with a row stored when GUI.changed is set and that row's toggle returns true. I build the toggles by walking System.Enum.GetValues(typeof(LeaderboardDataRequest)) instead of naming members. That way I rely only on the member the file already uses, and the list follows the enum if it gains or loses members. Each row's label is the value's ToString(). The selection is kept as a LeaderboardDataRequest field, not an index, and it starts at LeaderboardDataRequestGlobal. A tester who touches nothing therefore sends the same request kind as before.

For the count, I copy the Score row: a horizontal group with a label and a TextField at MaxWidth 200. The backing string starts at "10", so the default request is exactly the one the panel sends now. I parse it with int.TryParse when the button is clicked, the same way the score is parsed. I also require the result to be greater than zero. A zero or negative count is never a sensible thing to ask the store for, and it is better caught here than sent on. On failure the panel sets errorString to "Entry count must be a positive int." and sends nothing. This matches how a bad score is reported through the same red label.

The order inside the button matters. At present the handler is attached first and the request sent second, so a reply cannot arrive unheard. I keep that order, but only inside the branch where the count parsed. If validation fails, the handler must not be attached at all. DownloadedScores only detaches itself when a reply comes in, so a rejected click that still subscribed would leave a stray subscription. The next real reply would then run the handler twice. The existing comment about attaching before sending stays true and moves into that branch.

I also want the result to say which request produced it. The reply only carries the leaderboard name and the entry text. So at click time I record a short description made of the request kind's name and the count, and the handler appends it to entriesForLeaderboard in parentheses. Without this, a tester who switches between the global view and a friends view cannot tell from the panel which list is on screen. The description is overwritten on every accepted click, so it always matches the most recent request. That is the one whose reply is expected next.

The new controls go after the line that sets GUI.enabled for Get Scores. That line requires allLeaderboardsInitialized and a selected level, so the toggles and count field share the button's enabled state. Before initialization they are greyed out like the rest of that block, and the GUI.enabled = true that follows the score labels restores normal state for the error label and the other columns. The toggle loop's local setTo lives in its own foreach scope, like the three existing loops, so there is no name clash in OnGUI.

Here is an example. A level is selected, the count field is left at "10" and no kind is picked. The call is DownloadLeaderboardEntries(level, (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal, 10), the same as today. When the reply comes, the label reads "Leaderboard: " followed by the board name and " (LeaderboardDataRequestGlobal, 10 entries)". Today it shows just the board name.

A second example: the tester types "abc" or "0" into the count field. Today the field does not exist and 10 is always sent. After the change, the click sends nothing, attaches no handler and shows "Entry count must be a positive int." in red. A count of "25" with another kind selected sends that kind's int value and 25.

There are some edge cases. If the enum holds a member the hook does not really support, it still appears as a toggle, and sending it exercises whatever the hook does with it. For a test panel that is arguably useful, not harmful. The field does not trim surrounding spaces, but int.TryParse already tolerates leading and trailing white space by default. An overflowing number fails to parse and is reported the same way as text. The class header comment currently says the button simply subscribes and sends the request. I extend it to say that the request uses the chosen kind and count and that the reply label names them, so the comment stays accurate.

A test on the SteamTester scene should check three things. First, the untouched defaults still produce a global request for 10 entries. Second, a non-numeric or non-positive count produces the error text and no request. Third, after a reply arrives the leaderboard label contains the chosen kind's name and the count. It should also check that a rejected click followed by an accepted one leads to a single handler call, which confirms no extra subscription was made.

@@ -4,7 +4,8 @@
  * ownership on the right. Each column picks one entry from an inspector-set array with toggles.
  * Its buttons are enabled only once a selection exists and any initialization they need has
  * finished. Score download is asynchronous: the button subscribes DownloadedScores to an event and
- * sends the request, and the handler turns the reply into label text and then unsubscribes itself.
+ * sends the request for the chosen request type and entry count, and the handler turns the reply
+ * into label text, naming the request it answers, and then unsubscribes itself.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
     private string errorString = string.Empty;
     private string entriesForLeaderboard = "None";
     private string scoreEntries = string.Empty;
+    /// <summary>
+    /// Which slice of the leaderboard Get Scores asks for; starts on the global request the panel
+    /// always sent before a type could be picked.
+    /// </summary>
+    private LeaderboardDataRequest scoreRequestType = LeaderboardDataRequest.LeaderboardDataRequestGlobal;
+    /// <summary>
+    /// Text of the entry count field, parsed when Get Scores is clicked; must be a positive int.
+    /// </summary>
+    private string entryCountString = "10";
+    /// <summary>
+    /// Request type and entry count of the last accepted Get Scores click, shown next to the
+    /// leaderboard name once the reply arrives.
+    /// </summary>
+    private string pendingRequestDescription = string.Empty;
     private int selectedAchievement = -1;
     private string currentStatsAndAchievements = string.Empty;
     private int selectedDLC = -1;
@@ -98,12 +113,34 @@
         }
 
         GUI.enabled = SteamLeaderboardsInitializer.allLeaderboardsInitialized && selectedLevel != -1;
+        GUILayout.Label("Request type:");
+        foreach (LeaderboardDataRequest requestType in System.Enum.GetValues(typeof(LeaderboardDataRequest)))
+        {
+            bool setTo = GUILayout.Toggle(scoreRequestType == requestType, requestType.ToString());
+            if (GUI.changed && setTo)
+            {
+                scoreRequestType = requestType;
+            }
+        }
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Entries: ");
+        entryCountString = GUILayout.TextField(entryCountString, GUILayout.MaxWidth(200f));
+        GUILayout.EndHorizontal();
         if (GUILayout.Button("Get Scores"))
         {
-            // The handler is attached before the request is sent so the reply cannot arrive
-            // unheard; DownloadedScores detaches it again.
-            SteamLinkHook.Instance.DownloadLeaderboardEntriesEvent += DownloadedScores;
-            SteamLinkHook.Instance.DownloadLeaderboardEntries(testLevels[selectedLevel], (int)LeaderboardDataRequest.LeaderboardDataRequestGlobal, 10);
+            int entryCount;
+            if (int.TryParse(entryCountString, out entryCount) && entryCount > 0)
+            {
+                pendingRequestDescription = scoreRequestType.ToString() + ", " + entryCount + " entries";
+                // The handler is attached before the request is sent so the reply cannot arrive
+                // unheard; DownloadedScores detaches it again. A rejected count attaches nothing.
+                SteamLinkHook.Instance.DownloadLeaderboardEntriesEvent += DownloadedScores;
+                SteamLinkHook.Instance.DownloadLeaderboardEntries(testLevels[selectedLevel], (int)scoreRequestType, entryCount);
+            }
+            else
+            {
+                errorString = "Entry count must be a positive int.";
+            }
         }
         GUILayout.Label("Leaderboard: " + entriesForLeaderboard);
         GUILayout.Label("Score Entries:\n" + scoreEntries);
@@ -191,7 +228,7 @@
     /// </summary>
     private void DownloadedScores(string leaderboardName, string leaderboardEntries)
     {
-        entriesForLeaderboard = leaderboardName;
+        entriesForLeaderboard = leaderboardName + " (" + pendingRequestDescription + ")";
         string[] userScoreEntries = leaderboardEntries.Split(new char[] { '\n' });
         scoreEntries = string.Empty;
         for (int i = 0; i < userScoreEntries.Length; i += 2)
